Disposing a DecrementTrailers object does not end its link to the media grid view. The view keeps calling it for every added trailer and every save, and keeps it and all the block lists it fetched in memory for as long as the view lives. A later save can still write blocks on behalf of an object that is finished. Disposing twice also releases the same lists twice. After Dispose the object should no longer react to the view, and each list should be released once. A construction that fails should leave nothing attached to the view either.

The constructor hooks mediaGridView_TrailerAdded and mediaGridView_ChangesSaved onto the view, and Dispose only walks disposeList and disposes each entry. Nothing in Dispose takes the two handlers off again. An event subscription is a reference from the publisher to the subscriber, so the view goes on holding the tracker, and through it disposeList with every GridBlockList in it, for as long as the view itself is alive.

How much that matters depends on lifetimes. The media plan form has a single decrementTrailes field and fills it with new DecrementTrailers(mediaGridView), so the view exists before the tracker and probably survives it. If that assignment runs more than once for the same view, each earlier tracker stays hooked up even when it has been disposed properly. Whether the form disposes the old one before replacing it still has to be checked; this work makes that call effective but cannot make it happen.

Take a view on which one tracker is built and disposed and a second is then built. With the present lines, adding one trailer runs mediaGridView_TrailerAdded twice, once for each tracker, and a save runs mediaGridView_ChangesSaved twice as well. The finished tracker loops over its own modifiedBlocks and calls SaveBlock for whatever is there. The set starts empty, so the stray write needs something to have filled it, whereas the retention and the extra calls happen regardless. With the new lines only the second tracker is called in both cases.

The natural cure is to unsubscribe in Dispose. I put the two subscriptions in AttachToView and the two removals in DetachFromView, next to each other, so that anyone adding a third event sees both halves. Building a fresh delegate for the removal is fine, because delegates compare by target and method, and removing a handler that is already gone does nothing. A weak subscription would solve the retention but not the late calls, and it is far more machinery than a class with an explicit Dispose needs.

Unsubscribing has one gap. When the view raises an ordinary event, the list of handlers is fixed at that moment, so if an earlier handler of ChangesSaved disposes the tracker, the tracker's own handler still runs in that same raise. For the save handler that would mean writing after Dispose. I therefore keep an attached flag, set in AttachToView and cleared in DetachFromView, and both handlers return at once when it is false. The flag is raised before the subscriptions are made, so no genuine event is ignored at the start.

The constructor has the same fault in miniature. It subscribes first and only then asks the grid for GetFirstDate and GetLastDate. If either call throws, the caller never receives an object to dispose, yet the view already holds both handlers of the half-built one. Reading the dates first and attaching last removes that case without a try block. The dates come from the same calls in the same order, so a successful construction ends with the same span and the same subscriptions.

The list loop needs attention too. Suppose three lists A, B and C were fetched. Today one Dispose releases A, B and C, and a second call releases all three again, because disposeList is never emptied. If releasing B throws, C is missed, and a second call starts over at A and stops at B again, so C is never reached. When each list is taken off the front before it is released, two calls release three lists in total, and after a failure in B the next call goes straight to C. The exception still reaches the caller, and the order stays first to last.

I considered returning early from Dispose when the tracker is already detached, but that would be worse. Lists may still be appended after a first Dispose, for instance by an enumeration that was under way, and an early return would leave them with no way to be released. Draining whatever is in disposeList at the time of each call handles both situations without a special case. Detaching comes before the draining, so a list that fails to release cannot leave the handlers behind.

One consequence deserves a look by whoever owns the form: a save raised after Dispose no longer writes anything from modifiedBlocks. That is the wanted meaning of Dispose, but if some closing path disposes the tracker first and saves afterwards, it has to be put the other way round. While the tracker is in use, a save writes exactly what it writes now. The header comment should also say that Dispose detaches, since it presently mentions only the lists.

Tests should pin down that after Dispose neither a TrailerAdded nor a ChangesSaved raise has any effect on the tracker, including when an earlier handler of the same raise does the disposing. They should also check that two Dispose calls release each list once, that a list which throws does not block the following ones on the next call, and that a constructor failing in GetLastDate leaves the view with no handlers.

@@ -1,9 +1,10 @@
 /*
  * Tracks the span of days a media plan covers in the grid and hands out its blocks day by day. The
- * constructor seeds the span from the grid's first and last dates for the plan. It also subscribes
- * to the view, so each added trailer can widen the span and each save writes the blocks in
- * modifiedBlocks through SaveBlock. GetBlocks keeps every day's block list it fetches until
- * Dispose releases them.
+ * constructor seeds the span from the grid's first and last dates for the plan. It then subscribes
+ * to the view, so until Dispose each added trailer can widen the span and each save writes the
+ * blocks in modifiedBlocks through SaveBlock. GetBlocks keeps every day's block list it fetches
+ * until Dispose releases them. Dispose also detaches from the view, which may outlive this object;
+ * calling it again releases only the lists that are still kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,44 @@
     LinkedList<GridBlockList> disposeList = new LinkedList<GridBlockList>();
     Set<GridBlock> modifiedBlocks = new Set<GridBlock>();
 
+    // True while the view's events are meant to reach this object.
+    bool attached;
+
     public DecrementTrailers(MediaGridView view)
     {
       if (view == null) { throw new ArgumentNullException(); }
       mediaGridView = view;
-      mediaGridView.TrailerAdded += new storm.controls.planningGrid.MediaBlockEventHandler(mediaGridView_TrailerAdded);
-      mediaGridView.ChangesSaved += new EventHandler(mediaGridView_ChangesSaved);
 
       beginDate = mediaGridView.MediaGrid.GetFirstDate(mediaGridView.MediaPlan.Id);
       endDate = mediaGridView.MediaGrid.GetLastDate(mediaGridView.MediaPlan.Id);
+
+      // Comes last, so that a failed date lookup leaves no handlers behind on the view.
+      AttachToView();
+    }
+
+    void AttachToView()
+    {
+      attached = true;
+      mediaGridView.TrailerAdded += new storm.controls.planningGrid.MediaBlockEventHandler(mediaGridView_TrailerAdded);
+      mediaGridView.ChangesSaved += new EventHandler(mediaGridView_ChangesSaved);
+    }
+
+    // An event being raised right now can still call a handler removed here, so the handlers
+    // check attached as well.
+    void DetachFromView()
+    {
+      attached = false;
+      mediaGridView.TrailerAdded -= new storm.controls.planningGrid.MediaBlockEventHandler(mediaGridView_TrailerAdded);
+      mediaGridView.ChangesSaved -= new EventHandler(mediaGridView_ChangesSaved);
     }
 
     void mediaGridView_ChangesSaved(object sender, EventArgs e)
     {
+      if (!attached)
+      {
+        return;
+      }
+
       foreach (var block in modifiedBlocks)
       {
         MediaGrid.SaveBlock(mediaGridView.MediaPlan.Id, block);
@@ -46,6 +72,11 @@
 
     void mediaGridView_TrailerAdded(object sender, MediaBlockEventArgs e)
     {
+      if (!attached)
+      {
+        return;
+      }
+
       var block = mediaGridView.GetBlock(e.Column, e.Row);
       if (block == null)
       {
@@ -92,8 +123,14 @@
 
     public void Dispose()
     {
-      foreach(IDisposable disposable in disposeList)
+      DetachFromView();
+
+      // Each list is taken off before it is released, so no list is released twice, and one that
+      // throws does not keep a further call from reaching those behind it.
+      while (disposeList.Count > 0)
       {
+        IDisposable disposable = (IDisposable)disposeList.First.Value;
+        disposeList.RemoveFirst();
         disposable.Dispose();
       }
     }
